In the daily summary, the person a user has tapped is lost whenever the list is reloaded. Picking another date or switching the open-reports-only toggle always empties the detail rows and sets the total to 0, even when the same person still appears in the new reports. Comparing one employee's bookings across several days therefore means finding and tapping that person again after every date change. The page should keep showing the person it showed before a reload, with rows and total from the new reports, as long as that person is still in the list. Otherwise the details should be cleared as today.

Today `ReloadPersonal` is the single entry point for every reload. The constructor calls it, `OnDateSelected` calls it, and `OnOhneAbgegebenToggled` calls it. It fetches the reports for the date, builds a fresh list of `Personal` objects, deduplicated by INR and sorted by INR, and assigns that list to `lvPersonal.ItemsSource`. It always finishes with `ReloadPersonalDetailData(null)`, under the comment that any selection refers to the old list. Passing null takes the early-return branch, which assigns an empty list to the detail view and sets `TOTAL_STUNDEN` to 0.

That reset is the whole cause of the annoyance. The comment is correct that the old `Personal` object does not belong to the new list, because every reload creates new objects. That does not mean the person is gone, though. People are identified by INR everywhere else in this page: the list is deduplicated by INR, and the detail scan matches `oRapportPersonal.INR == oPersonal.INR`. The old selection can therefore be mapped onto the new list by INR instead of being thrown away.

I want the page to remember whose details are shown. I considered reading `lvPersonal.SelectedItem` at the start of `ReloadPersonal`, before the new items source is assigned. That would tie the behaviour to how the ListView treats its selection when the source changes, and it would mix up "what the user picked" with "what the control happens to hold". An explicit field, `_oSelectedPersonal`, is clearer. It holds the `Personal` whose rows are on screen, or null.

The natural place to set that field is `ReloadPersonalDetailData` itself, at its top, before the null check. Every path that changes what the detail rows show goes through that method. A tap passes the tapped person. A reload passes either the re-found person or null. If the field is set there, it always agrees with what is shown, and I do not have to keep separate assignments in `OnPersonalItemTapped` and `ReloadPersonal` in sync. The tap handler then needs only a comment change.

In `ReloadPersonal`, I replace the unconditional `ReloadPersonalDetailData(null)` with a lookup. A small private helper, `FindPersonal`, takes the new list and the remembered person. It returns null if the remembered person is null, and otherwise the entry of the new list whose INR equals the remembered one. `List<T>.Find` with the same `x.INR == ...` comparison is already used for deduplication a few lines above, so the equality semantics match whatever type INR has. The result is written to `lvPersonal.SelectedItem`, so the row is highlighted again. It is also passed to `ReloadPersonalDetailData`, which rebuilds the rows from the freshly loaded `_oRapportList`. When nothing is found, the result is null and the outcome is exactly today's: no highlighted row, empty details, total 0. Because `ReloadPersonalDetailData` then stores null, the page forgets the person after a day where they do not appear.

I weighed that last point. The alternative is to keep remembering the person through a day where they are missing, so they pop back when the user moves on to a day where they appear again. That would make a person reappear as selected although nothing on screen showed them in between, which is surprising. Clearing follows directly from "keep showing what is shown", and it keeps the field honest as a description of the screen.

Setting `SelectedItem` in code does not raise `ItemTapped`, so `OnPersonalItemTapped` does not run again and there is no second scan. The page probably has no `ItemSelected` handler on `lvPersonal`, since the tap handler reads the selection itself. That still has to be checked in the markup, because such a handler would fire on the programmatic selection. When a person is found, I also call `lvPersonal.ScrollTo(item, ScrollToPosition.MakeVisible, false)`. A long list of employees can easily place the re-selected row off screen, and a highlighted row the user cannot see is little help. `ScrollToPosition` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed.

The constructor path is unaffected. The field starts as null, so the first `ReloadPersonal` from the constructor finds nothing and behaves as before. It selects nothing, scrolls nowhere and shows empty details with total 0. The ordering quirk there, where `lblTotalStunden.BindingContext` is set after the first reload, is untouched and still harmless, because the total is 0 anyway.

Here is a concrete case. Say the user is on a date where person INR 17 worked in two reports, and taps them. The detail list shows, for example, one work row with MENGE 5. Then the user picks the next day, where INR 17 has one report booking 3 under some LSTA. Currently the list is rebuilt, nothing is selected, the detail list is empty and the total reads 0, so the user must find 17 again. With the new lines, `FindPersonal` returns the new entry with INR 17. It gets selected and scrolled into view, and the detail list shows the one row with MENGE 3. The total is 3 if that LSTA is among the work-report wage types, computed by the unchanged logic at the end of `ReloadPersonalDetailData`.

A second case is the toggle. With INR 17 selected, the user switches on "only open reports", and all of 17's reports that day are already submitted. The new list does not contain 17, so the lookup yields null. The detail list is emptied and the total is set to 0, exactly as today, and the page forgets 17. Switching the toggle off again shows the list without a selection, which is consistent with that.

The `SUCH_NAME` shown may differ between days, since it comes from the first report naming the person. Because I select the new list's object and not the old one, the list and the details always use the current day's data. Nothing else about the aggregation changes. The keys, the skipping of zero quantities, the sort by LSTA and the wage-type filter for the total all stay as they are.

Several comments must change so they stay true. The header paragraph describes the relationship between the two methods, so it gains a sentence about the kept person. The comments in `OnDateSelected` and `OnOhneAbgegebenToggled` now mention that the shown person is kept. The tap handler comment notes that the person is remembered. The comment above the former reset in `ReloadPersonal` is replaced by one describing the lookup.

A test, or a manual check on a device, should pin down these behaviours. First, after tapping a person and changing the date to one where they also appear, that person is selected and the detail rows and total come from the new date's reports. Second, when the person is absent on the new date or under the toggle, the details are empty and the total is 0. Third, a later reload does not resurrect a person dropped that way. Fourth, the very first load still shows no selection.

@@ -3,7 +3,9 @@
  * only open ones when the toggle is set, and lists each person found in them once. Tapping a
  * person makes ReloadPersonalDetailData add up that person's quantities from all loaded reports
  * into rows, and sum the productive hours. The two methods share _oRapportList, so the detail rows
- * always come from the reports of the last reload. The results reach the view through
+ * always come from the reports of the last reload. The person whose rows are shown is kept across
+ * reloads: if the new reports still name them, they are selected again and their rows are rebuilt,
+ * otherwise the rows are cleared. The results reach the view through
  * _oReportItem, which is bound to the grid and the total label.
  */
 using System;
@@ -32,6 +34,12 @@
         /// the grid and the total label.
         /// </summary>
         ReportTagesuebersichtItem _oReportItem = null;
+        /// <summary>
+        /// The person whose detail rows are shown, or null. ReloadPersonal looks this person up by
+        /// INR in the new list, so a new date or a change of the open-only flag keeps showing them
+        /// as long as the new reports still name them.
+        /// </summary>
+        Personal _oSelectedPersonal = null;
 
         public ReportTagesuebersichtPage()
         {
@@ -56,20 +64,23 @@
         public void OnDateSelected(object sender, DateChangedEventArgs e)
         {
             // Passes the date from the event, so the reload uses the date that was just picked.
+            // The person shown so far stays selected if they appear on the new date as well.
             ReloadPersonal(e.NewDate);
         }
 
         public void OnOhneAbgegebenToggled(object sender, ToggledEventArgs e)
         {
             // Keeps the current date and reloads. ReloadPersonal reads OHNE_ABGEGEBENE to pick the
-            // report type.
+            // report type. The person shown so far stays selected if the new reports still name
+            // them.
             ReloadPersonal(_oReportItem.DATUM);
         }
 
         public void OnPersonalItemTapped(object sender, ItemTappedEventArgs e)
         {
             // If nothing is selected, the cast yields null, and ReloadPersonalDetailData then
-            // clears the rows and sets the total to 0.
+            // clears the rows and sets the total to 0. ReloadPersonalDetailData also remembers the
+            // person, so later reloads keep showing them.
             Personal oPersonal = (Personal)lvPersonal.SelectedItem;
             ReloadPersonalDetailData(oPersonal);
         }
@@ -113,13 +124,35 @@
             olPersonal.Sort((x, y) => x.INR.CompareTo(y.INR));
             lvPersonal.ItemsSource = olPersonal;
 
-            // Any selection refers to the old list, so the detail rows and the total are reset.
-            ReloadPersonalDetailData(null);
+            // The selection refers to the old list. The person shown before is looked up by INR in
+            // the new list; if found, they are selected and scrolled into view again and their rows
+            // are rebuilt from the new reports, otherwise the detail rows and the total are reset.
+            Personal oSelectedPersonal = FindPersonal(olPersonal, _oSelectedPersonal);
+            lvPersonal.SelectedItem = oSelectedPersonal;
+            if (oSelectedPersonal != null)
+            {
+                lvPersonal.ScrollTo(oSelectedPersonal, ScrollToPosition.MakeVisible, false);
+            }
+            ReloadPersonalDetailData(oSelectedPersonal);
+        }
+
+        /// <summary>
+        /// Returns the entry of olPersonal with the INR of oPersonal, or null if oPersonal is null
+        /// or the person is not in the list.
+        /// </summary>
+        Personal FindPersonal(List<Personal> olPersonal, Personal oPersonal)
+        {
+            if (oPersonal == null) return null;
+
+            return olPersonal.Find(x => (x.INR == oPersonal.INR));
         }
 
         public void ReloadPersonalDetailData(Personal oPersonal)
         {
             List<ReportTagesuebersichtDetailData> olDetailData = new List<ReportTagesuebersichtDetailData>();
+            // Remembers whose rows are shown, so the next ReloadPersonal can select them again. A
+            // null person is remembered as well, so a person missing after a reload is forgotten.
+            _oSelectedPersonal = oPersonal;
             // A null person yields an empty list and a total of 0, with no report scan.
             if (oPersonal == null)
             {
